When a player queues a step while the map avatar is still walking, the avatar switches to the queued direction's movement texture at once. It then drops to the resting texture on arrival and crosses the next edge looking idle. A refused key press also makes a walking avatar look idle, and an instant move in mid-walk leaves the walking texture on a standing avatar. The movement texture should always match the step being walked, including steps queued through move directly, and should rest only when nothing is left to walk. Movement, queueing and return values must stay the same.

The movement texture is set at the wrong moment. moveUp, moveDown, moveRight and moveLeft each push a direction through move and, if it is accepted, immediately call worm.SetMovementTexture with that direction. Accepting a direction only means it is waiting in destinationQueue. The walk itself starts later, in processMoveQueue, and that method tells the Tom which way to face but never which movement texture to use when a step begins.

For a single key press on an idle avatar the two moments nearly coincide, so the fault stays hidden. It shows as soon as steps are chained, which is the whole point of having a queue. The avatar is on one edge, the player asks for the next one early, and the texture jumps ahead to a step that has not begun.

Take an idle avatar that gets moveUp and then, halfway along that edge, moveRight. Under the present lines the texture becomes Up on the first call and Right on the second, so the rest of the upward edge is walked with the Right texture. On arrival Update calls SetMovementTexture(Direction.None). The next processMoveQueue starts the step to the right without setting a texture, so the entire second edge is crossed with the None texture. Both edges look wrong, and the second is wrong from end to end.

With the new lines the same input gives Up when the first step starts, and moveRight changes nothing on screen. On arrival one step is still waiting, so Up stays for that moment. The next processMoveQueue starts the second step and sets Right, and when that edge ends with an empty queue the texture becomes None. Each edge is walked under its own direction.

The refused press is the second symptom. When move returns false, the direction methods set Direction.None. A refusal says something about the queue and nothing about the avatar, which may well be in the middle of an edge. Today an impatient extra press makes a walking avatar look as if it stands still. Once the direction methods stop touching the texture, a refused press returns false and has no visual effect.

So the direction methods shrink to returning the result of move. Their signatures and return values are the same, true for an accepted step and false for a refused one. The alternative of keeping the calls there and skipping them while moving is true would fix the early switch, but the queued step would still need its texture set somewhere when it starts. Setting it at the start covers both cases with one rule, and then the calls in the direction methods have no job left.

The start of a step knows its direction as a Vector2, because that is what the queue holds, while the Tom wants a Direction member. I need a small mapping between the two. showStepTexture compares the vector with the four DirectionVector values that the direction methods already push, and picks the matching Direction. I considered deriving the direction from moveDistanceTotal instead, but an edge need not run exactly along an axis on screen, and then I would have to guess which component wins. The queued direction is what the player asked for and what the present calls pass on.

A vector that matches none of the four gets the None texture. Such a vector could only arrive through the public move method, and probably getNextNode finds no neighbour for it anyway. Resting is the honest answer when there is no direction to show, and it is better than keeping whatever the previous step left behind.

This also changes something for code that calls move directly. Such a step sets no movement texture at all today, since only the four named methods do that. With the texture tied to the start of the step it gets the right one as well. I count that as part of the fix, because how a step entered the queue should not decide how it looks.

The call belongs just before SetFacingDirectionFromSafeNode, inside the existing check for a non-null worm. Today the texture is set on the key press and the facing follows when the step starts, so texture first and facing second keeps the order in which the Tom receives them. Whether the Tom cares about that order still has to be checked, but preserving it costs nothing.

Arrival needs its own care. If Update kept setting None unconditionally, a chain of steps would show the resting texture for a moment between every two edges, because the next step is only taken up by a later processMoveQueue. So the reset happens only when destinationQueue is empty. It also helps a MoveCompleted handler that queues a step: moving = false raises the event before the reset, so today that step's texture is overwritten at once, whereas now the waiting step suppresses the reset and sets its own texture when it starts.

Keeping the texture for a waiting step is only safe if that step always settles the matter. If it starts, it sets its own texture. If it has no neighbour or its edge is disabled, the early return in processMoveQueue has to do the reset. That branch follows the same rule: with more steps waiting it leaves the texture to the next one, and with none left it rests. For Up finished, a blocked Up waiting and nothing behind it, the texture stays Up on arrival and turns to None when the blocked step is dropped, so it cannot get stuck.

MoveToNodeInstant is the remaining hole. It sets moving to false and clears moveTimeCounter, yet leaves the texture alone, so an avatar that is interrupted while walking left stands at its new node with the Left texture until something else resets it. I remember whether it was moving before that flag is cleared, and apply the same rest rule only then. An avatar that was idle keeps whatever the Tom is showing, which matters if it is busy with something like a respawn animation. Steps still queued at that point remain queued, since dropping them would be a change of movement and not of looks.

A test should pin the sequence of textures with a Tom whose texture can be observed: Up then Right queued mid-edge gives Up, Right, None in that order with no None in between; a refused press during a walk changes nothing; a blocked last step ends in None; an instant move in mid-walk with an empty queue ends in None. Other parts of the program poll isMoving before acting on the avatar, and a versus test waits for currentMapNode to reach a given node. Neither depends on the texture, and I leave the timing, the node bookkeeping and the MoveCompleted event as they are.

@@ -3,7 +3,8 @@
  * node along enabled edges, and draws it through an attached Tom or through five shared static
  * texture layers. The moveUp, moveDown, moveLeft and moveRight calls push a direction through
  * move; each Update first calls processMoveQueue, which takes one direction, resolves the
- * neighbouring node, leaves the current node and sets moving. Update then eases the ring offset
+ * neighbouring node, shows the movement texture of that step, leaves the current node and sets
+ * moving. Steps that are still waiting do not change the texture. Update then eases the ring offset
  * back to the centre, moves the position toward the target, and on arrival registers at the new
  * node and clears moving, which raises MoveCompleted. Node membership is kept by arriveAtNode and
  * leaveNode, and each of them asks the node to reshuffle its avatars. When no Tom is attached,
@@ -250,6 +251,48 @@
             currentMapNode.ShuffleAvatars();
         }
 
+        /// <summary>
+        /// Shows the movement texture that belongs to a step which is about to be walked. The step
+        /// is one of the DirectionVector values from the queue; any other vector has no texture of
+        /// its own and shows the resting one. Needs a non-null worm.
+        /// </summary>
+        private void showStepTexture(Vector2 step)
+        {
+            if (step == DirectionVector.Up)
+            {
+                worm.SetMovementTexture(Direction.Up);
+            }
+            else if (step == DirectionVector.Down)
+            {
+                worm.SetMovementTexture(Direction.Down);
+            }
+            else if (step == DirectionVector.Right)
+            {
+                worm.SetMovementTexture(Direction.Right);
+            }
+            else if (step == DirectionVector.Left)
+            {
+                worm.SetMovementTexture(Direction.Left);
+            }
+            else
+            {
+                worm.SetMovementTexture(Direction.None);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the resting texture once a step has ended, but only when no other step is
+        /// waiting. A waiting step settles the texture itself: it shows its own when it starts, and
+        /// comes back here when it is dropped.
+        /// </summary>
+        private void showRestTextureUnlessQueued()
+        {
+            if (worm != null && destinationQueue.Count == 0)
+            {
+                worm.SetMovementTexture(Direction.None);
+            }
+        }
+
         public bool isMoving()
         {
             return (moving);
@@ -279,7 +322,9 @@
                     nextMapNode = currentMapNode.getNextNode(destination);
                     if (nextMapNode == null || !areaMapData.getEdge(currentMapNode, nextMapNode).enabled)
                     {
-                        worm.SetMovementTexture(Direction.None);
+                        // The last arrival may have kept its texture for this step, so a dropped
+                        // step has to reset it when nothing else is waiting.
+                        showRestTextureUnlessQueued();
                         return false;
                     }
 
@@ -315,6 +360,9 @@
 
                     if (worm != null)
                     {
+                        // The texture is chosen here and not when the step is queued, so it always
+                        // matches the edge that is being walked.
+                        showStepTexture(destination);
                         worm.SetFacingDirectionFromSafeNode(moveDistanceTotal);
                     }
                         
@@ -365,7 +413,16 @@
 
                 // If a move was in progress, this true-to-false change raises MoveCompleted, even
                 // though the creature jumps instead of finishing the walk.
+                bool wasMoving = moving;
                 moving = false;
+
+                // An interrupted walk never reaches the arrival branch of Update, so its texture
+                // is reset here. An idle creature keeps whatever the Tom is showing.
+                if (wasMoving)
+                {
+                    showRestTextureUnlessQueued();
+                }
+
                 moveTimeCounter = 0.0f;
                 moveDelay = moveDelayInitial;
 
@@ -376,49 +433,25 @@
         }
 
         /// <summary>
-        /// Each direction method sets the Tom's movement texture to that direction when the step is
-        /// queued, or to Direction.None when the queue refuses it; these methods need a non-null
-        /// worm.
+        /// Each direction method queues one step and returns false when the queue refuses it. The
+        /// Tom's movement texture is left alone here, because the creature may still be walking an
+        /// earlier step; processMoveQueue shows the texture when the queued step starts.
         /// </summary>
         public bool moveUp()
         {
-            if (this.move(DirectionVector.Up))
-            {
-                worm.SetMovementTexture(Direction.Up);
-                return true;
-            }
-            worm.SetMovementTexture(Direction.None);
-            return false;
+            return this.move(DirectionVector.Up);
         }
         public bool moveDown()
         {
-            if (this.move(DirectionVector.Down))
-            {
-                worm.SetMovementTexture(Direction.Down);
-                return true;
-            }
-            worm.SetMovementTexture(Direction.None);
-            return false;
+            return this.move(DirectionVector.Down);
         }
         public bool moveRight()
         {
-            if (this.move(DirectionVector.Right))
-            {
-                worm.SetMovementTexture(Direction.Right);
-                return true;
-            }
-            worm.SetMovementTexture(Direction.None);
-            return false;
+            return this.move(DirectionVector.Right);
         }
         public bool moveLeft()
         {
-            if (this.move(DirectionVector.Left))
-            {
-                worm.SetMovementTexture(Direction.Left);
-                return true;
-            }
-            worm.SetMovementTexture(Direction.None);
-            return false;
+            return this.move(DirectionVector.Left);
         }
 
         private void leaveMapNode()
@@ -521,7 +554,9 @@
                         arriveAtMapNode(nextMapNode);
                         moving = false;
                         moveDelay = moveDelayInitial;
-                        worm.SetMovementTexture(Direction.None);
+                        // With another step waiting the texture stays as it is, so a chain of
+                        // steps does not flash the resting texture between two edges.
+                        showRestTextureUnlessQueued();
                     }
                     else
                     {
